Poison can only deal the same damage on every turn. Whoever applies it chooses one number, and the bearer loses that much each turn until the effect runs out. We want poisons that get worse the longer they last, and poisons that start strong and wear off, with a limit on how far the damage can rise or fall. The effect text should show the player the coming hit and how the damage will change after it. Poisons that ask for nothing new must keep dealing the same damage and showing the same text as today.

The poison's strength is a single integer. AddedToCharacter takes poisonDamage from the custom data, or defaultDamage when there is no data, and stores it in DamagePerTurn. Nothing in the turn handling moves that number afterwards, and the class comment says as much with its "fixed damage". PoisonEffectData carries just the one field, so somebody applying a poison has no means of asking for anything but a flat series of hits.

Two callers matter for compatibility. The poison dart fills in poisonDamage from its own value, and the elite jackal's melee weapon sets it to 10. Both create a PoisonEffectData and assign that one field, so whatever I add to the data has to default to "no change". Then those lines compile as they are and produce the same poison they do now.

The smallest useful request is a signed amount added after each hit: above zero the poison grows, below zero it fades. One signed number covers both wishes and cannot contradict itself the way a separate growth and fade setting could. A multiplier is the other obvious shape, but damage is an integer here, and small values under a factor such as 1.2 would either stand still or depend on a rounding rule that a designer has to guess at. Adding a whole number is predictable and easy to show to the player.

I keep DamagePerTurn as the running value instead of adding a turn counter and computing the damage from a stored start. It is public and both text methods already read it, so if it always means "the next hit", everything that reads it stays right. The cost is that it no longer holds the starting value once a changing poison has hit, and its comment has to say so. If some other code saves and restores effects, it still has to be checked whether that value or the original data is what gets carried over.

The moment of the change matters. I put it in TargetTurnBegins, after the hit, in an else beside the branch that calls CleanUpAndDestroy for a bearer the poison has killed. The first hit therefore lands with exactly the damage that was asked for, and a dead bearer's poison is cleaned up without further arithmetic. Doing it at the end of the turn would give the same series of hits, but during the bearer's own turn the text would still show the hit already taken, when the player wants to know about the one to come.

Growth and fading both need a stopping point. For fading I default the minimum to 1, since a poison that is still counting down but hits for 0 looks broken. For growth the default maximum is int.MaxValue, which in practice means the duration is the only limit until a designer picks one. When the data is read, a minimum below zero is raised to 0, so that fading can never carry the poison into negative damage, which could well act as healing.

A plain clamp between the two limits would have an ugly side effect. A poison that starts at 12 and grows with a maximum of 10 would drop to 10 after its first hit, and a fading one that starts below its minimum would jump upwards. So a growing poison only looks at the maximum and never goes below its current value, while a fading one only looks at the minimum and never goes above it. With a change of zero neither limit is consulted, which also keeps a poison with the data's default damage of 0 at 0 and not at 1.

Take a poison with damage 3, a change of 2 and a maximum of 8. Today the same starting damage gives 3, 3, 3, 3 for as long as it lasts. With the change it hits for 3, 5, 7, 8 and then stays at 8. A fading poison with damage 10, a change of -4 and the default minimum hits for 10, 6, 2 and then 1. The jackal's 10 with no change stays 10, 10, 10.

The text needs care because the localized strings contain only a "#" that is replaced by the number. New wording would need new translated terms, which live outside this class. A signed figure in brackets reads the same in every language, so the replacement becomes "3 (+2)" or "10 (-4)". GetEffectText and GetFlavourTextString both do that replacement, and both have to use the same string, or the two descriptions of one poison would disagree.

The bracketed figure should be the step that will really happen, not the configured one. In the growing example, at damage 7 the text says "7 (+1)", because the maximum of 8 cuts the step short, and at 8 it says just "8". That is why the text and the turn handling share one calculation of the damage after a hit. When that step is zero the string is the bare number, so an unchanging poison reads exactly as it does today.

In the branch without custom data I also set the change back to zero. DamagePerTurn is assigned afresh every time AddedToCharacter runs, and the change should follow the same rule instead of surviving from an earlier application. The limits need no such reset, since they have no effect while the change is zero.

A test should pin the two series above hit by hit, along with the text before each hit, including the shortened step and the bare number at the limit. It should check that data with only poisonDamage set, and no data at all, give constant damage and a plain number. Starting damage beyond the limit deserves a case in each direction: 12 growing with a maximum of 10 stays 12, and 2 fading with a minimum of 5 stays 2. Lastly, a minimum of -5 should let a fading poison reach 0 and go no further.

@@ -7,21 +7,32 @@
 
 
 /// <summary>
-/// Deals fixed damage at the start of each of the bearer's turns and counts down at the end of the
-/// turn.
+/// Deals damage at the start of each of the bearer's turns and counts down at the end of the turn.
+/// The damage is the same every turn unless the custom data asks for it to grow or fade after each
+/// hit.
 /// </summary>
 public class PoisonEffect : PersistentTargetedEffect
 {
 
     /// <summary>
     /// Overwritten in AddedToCharacter, so any inspector value is replaced when the effect is
-    /// applied.
+    /// applied. From then on it holds the damage of the next hit, so it moves after each hit when the
+    /// poison grows or fades.
     /// </summary>
     public int DamagePerTurn = 3;
 
     public TriggerPersistentEffectFX poisonFX;
 
     private int defaultDamage = 3;
+
+    // Added to DamagePerTurn after each hit. Above zero the poison grows, below zero it fades.
+    private int damageChangePerTurn = 0;
+
+    // A fading poison stops here.
+    private int minDamagePerTurn = 1;
+
+    // A growing poison stops here.
+    private int maxDamagePerTurn = int.MaxValue;
     
     public override string GetEffectName()
     {
@@ -30,12 +41,43 @@
 
     public override string GetEffectText()
     {
-        return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", DamagePerTurn.ToString());
+        return I2.Loc.ScriptLocalization.Effect_Text.DamageEachRound.Replace("#", GetPoisonDamageText());
     }
 
     public override string GetFlavourTextString()
     {
-        return base.GetFlavourTextString().Replace("#", DamagePerTurn.ToString());
+        return base.GetFlavourTextString().Replace("#", GetPoisonDamageText());
+    }
+
+    /// <summary>
+    /// The damage of the next hit as shown to the player, followed by the change that comes after
+    /// it, such as "3 (+2)". Without a change it is the bare number.
+    /// </summary>
+    private string GetPoisonDamageText()
+    {
+        int change = GetPoisonDamageAfterHit() - DamagePerTurn;
+        if (change == 0)
+        {
+            return DamagePerTurn.ToString();
+        }
+        return DamagePerTurn.ToString() + " (" + change.ToString("+0;-0") + ")";
+    }
+
+    /// <summary>
+    /// Works out what the damage becomes once a hit has landed. The limits only stop a change, so a
+    /// poison that starts beyond its limit keeps its damage.
+    /// </summary>
+    private int GetPoisonDamageAfterHit()
+    {
+        if (damageChangePerTurn > 0)
+        {
+            return Mathf.Max(DamagePerTurn, Mathf.Min(DamagePerTurn + damageChangePerTurn, maxDamagePerTurn));
+        }
+        if (damageChangePerTurn < 0)
+        {
+            return Mathf.Min(DamagePerTurn, Mathf.Max(DamagePerTurn + damageChangePerTurn, minDamagePerTurn));
+        }
+        return DamagePerTurn;
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character)
@@ -48,10 +90,15 @@
             // would throw.
             PoisonEffectData pd = customDataObject as PoisonEffectData;
             damage = pd.poisonDamage;
+            damageChangePerTurn = pd.poisonDamageChange;
+            // Fading must never turn the poison into negative damage.
+            minDamagePerTurn = Mathf.Max(0, pd.minPoisonDamage);
+            maxDamagePerTurn = pd.maxPoisonDamage;
         }
         else
         {
             damage = defaultDamage;
+            damageChangePerTurn = 0;
         }
         DamagePerTurn = damage;
 
@@ -89,6 +136,11 @@
             if (!character.IsAlive())
             {
                 CleanUpAndDestroy(character);
+            }
+            else
+            {
+                // The hit has landed, so move on to the damage of the next one.
+                DamagePerTurn = GetPoisonDamageAfterHit();
             }
         }
         
@@ -128,5 +180,23 @@
 
 public class PoisonEffectData : PersistentTargetedEffectData
 {
+    /// <summary>
+    /// Damage of the first hit, and of every hit when poisonDamageChange is zero.
+    /// </summary>
     public int poisonDamage = 0;
+
+    /// <summary>
+    /// Added to the damage after each hit. Use a negative number for a poison that wears off.
+    /// </summary>
+    public int poisonDamageChange = 0;
+
+    /// <summary>
+    /// The damage a fading poison does not fall below. Values under zero count as zero.
+    /// </summary>
+    public int minPoisonDamage = 1;
+
+    /// <summary>
+    /// The damage a growing poison does not rise above.
+    /// </summary>
+    public int maxPoisonDamage = int.MaxValue;
 }
